SetSortAttribute spells out the whole sort key rule again in every branch: fourteen branches, nine of which repeat the same prefix-plus-name line and five the same bare-name line. The group numbers are hard to pick out, the branches do not follow the sort order, and the remark on the fallback claims more than the key guarantees. Please restructure the method so that the rule for building a key is stated once and the group numbers read in the order they sort. Every item type must keep exactly the GroupOrder and SortAttribute it gets today.

SetSortAttribute answers two questions at once. The first is which group, if any, a tree item type belongs to. The second is how a sort key is made from that group and the item's name. Only the first answer differs from type to type, yet the method writes out the second in every branch of its switch, so the part that matters is buried in the part that never changes.

Counting the branches makes this plain. Nine of them assign a digit to GroupOrder and then assign GroupOrder plus Name to SortAttribute. The other five, namely the repository connection, feed, team area and contributor objects and the default, assign Name alone. Between the nine, the only thing that varies is one character in a string literal. Between the five, nothing varies at all.

The cost shows up when someone touches it. A new group needs both assignments copied correctly, and leaving out the second compiles cleanly while SortAttribute keeps whatever it held before. A change to how keys are put together needs nine identical alterations, and missing one leaves a single kind of node sorting by a different rule from its neighbours. Neither slip would be obvious when reading the switch.

Reading order is a further awkwardness. The sandbox root has prefix 9 but stands before the work item history root, which has prefix 8, and a comment is there purely to warn that case order is not sort order. With that pair swapped, the cases run from 1 to 9 as the groups sort, and the warning has no reason to exist. Swapping them is safe because each case is a distinct enum value and ends in its own break.

So I let the switch decide one thing only: a local groupOrder that starts as null and receives a digit in the nine grouped cases. After the switch, a single if applies the rule. When there is a prefix, the item's GroupOrder is set and the key is the prefix followed by the name. When there is none, the key is the name. Each half of the rule then exists exactly once.

Null is the right marker for having no group, because the present code never assigns null or an empty string as a prefix. An empty string would be a poorer choice: concatenating it with a null Name gives an empty string, whereas the name-only branches today pass the null straight through to SortAttribute. Testing for null and taking a separate path keeps that distinction without any special handling.

A dictionary from type to prefix is the obvious alternative. It would be about as compact, but it brings a static field and a lookup with a miss case, for nine fixed entries that a switch already expresses well. A separate method returning the prefix is also possible, though it would have only this one caller. Keeping a local in the existing method is the smallest shape that removes the repetition.

Deriving the prefix from the numeric value of the enum member would be shorter still, but I reject it. The digits here are chosen by hand, and tying them to declaration order would let an unrelated reordering of the enum silently rearrange the tree. Literal digits next to the type names say what is meant, and the summary comment above the method already lists the same pairs, so the two can be checked against each other at a glance.

One detail deserves care: the order of the writes. The present branches set GroupOrder first and then read it back from the item when concatenating. I keep both the order and the read-back instead of concatenating the local, since I have not checked whether the property does anything beyond storing its value. That way the item sees the same sequence of property accesses as before, and the comment explaining the ordering still holds and moves along with the code.

Two example items show the equivalence. A feeds root named Feeds today enters its own branch, gets GroupOrder 5 and the key 5Feeds. In the new form the switch sets groupOrder to 5, the first arm of the if assigns it, and the key is again 5Feeds. A sandbox root named Sandboxes gets 9 and 9Sandboxes both before and after, although its case now stands last.

The name-only side works out the same way. A contributor object named Ann gets the key Ann today and leaves GroupOrder alone. Under the new lines no case matches, groupOrder stays null, and the second arm assigns Ann without touching GroupOrder. With a null Name the contributor's key is null in both forms, while a repository connections root with a null Name gets the key 1 in both, because string concatenation treats null as empty.

Dropping the explicit object cases and the default branch loses nothing, since all five did the same assignment. A type that lands in the default today simply passes through the switch and reaches the same line. I do want the reader to know this is deliberate, so the summary gains a sentence saying that every other type has no prefix, is keyed by name alone and keeps the GroupOrder it has.

The remark in the default branch says such items are sorted after all the ids. That is only safe for names that begin with a letter. A team area named 3D Models has the key 3D Models, and in a plain character comparison that lands between a key starting with 2 and one starting with 4. Changing those keys would alter results, which is not wanted here, so I leave the behaviour alone and have the new comment state what really follows from an unprefixed key.

The signature stays as it is, so the call in the tree item proxy, which passes the item itself, needs no change. A test worth having runs every TATreeItemType value through the method with a fixed name and pins both GroupOrder and SortAttribute, starting from a GroupOrder set to some marker so that an unwanted write on the name-only types is caught. A second pass with a null name should pin the bare prefix for the nine grouped types and null for the rest.

@@ -103,98 +103,57 @@
         /// favourites root 4, feeds root 5, my workspaces root 6, my team areas root 7, work item
         /// history root 8, sandbox root 9. Keys are strings, so a repository connections root named
         /// Repos gets 1Repos and sorts ahead of a feeds root named Feeds, which gets 5Feeds.
+        /// Every other type has no prefix: it is keyed by name alone and keeps the GroupOrder it
+        /// already has.
         /// </summary>
         public static void SetSortAttribute(TATreeItem taTreeItem)
         {
+            String groupOrder = null;
             switch (taTreeItem.Type)
             {
                 case TATreeItemType.REPOSITORY_CONNECTIONS_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "1";
-                        // GroupOrder is set before the concatenation, so the key always carries
-                        // the prefix just assigned. A null Name gives a key that is just the
-                        // prefix, for example 1.
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
-                    break;
-                case TATreeItemType.REPOSITORY_CONNECTIONS_OBJECT:
-                    {
-                        // Object types leave GroupOrder untouched, so their key is the bare Name
-                        // and is null when Name is null.
-                        taTreeItem.SortAttribute = taTreeItem.Name;
-                    }
+                    groupOrder = "1";
                     break;
                 case TATreeItemType.PROJECT_AREA_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "2";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
+                    groupOrder = "2";
                     break;
                 case TATreeItemType.PROJECT_AREA:
-                    {
-                        taTreeItem.GroupOrder = "3";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
+                    groupOrder = "3";
                     break;
                 case TATreeItemType.FAVOURITES_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "4";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
+                    groupOrder = "4";
                     break;
                 case TATreeItemType.FEEDS_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "5";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
-                    break;
-                case TATreeItemType.FEEDS_OBJECT:
-                    {
-                        taTreeItem.SortAttribute = taTreeItem.Name;
-                    }
+                    groupOrder = "5";
                     break;
                 case TATreeItemType.MYWORKSPACES_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "6";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
+                    groupOrder = "6";
                     break;
                 case TATreeItemType.MY_TEAM_AREA_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "7";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
+                    groupOrder = "7";
+                    break;
+                case TATreeItemType.WORKITEM_HISTORY_ROOT:
+                    groupOrder = "8";
                     break;
                 case TATreeItemType.SANDBOX_ROOT:
-                    {
-                        // The sandbox root takes 9 and work item history takes 8, so the case
-                        // order in this switch is not the sort order.
-                        taTreeItem.GroupOrder = "9";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
+                    groupOrder = "9";
                     break;
-                case TATreeItemType.TEAM_AREA_OBJECT:
-                    {
-                        taTreeItem.SortAttribute = taTreeItem.Name;
-                    }
-                    break;
-                case TATreeItemType.WORKITEM_HISTORY_ROOT:
-                    {
-                        taTreeItem.GroupOrder = "8";
-                        taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
-                    }
-                    break;
-                case TATreeItemType.CONTRIBUTOR_OBJECT:
-                    {
-                        taTreeItem.SortAttribute = taTreeItem.Name;
-                    }
-                    break;
-                default:
-                    {
-                        //this will be sorted after all the ids!!
-                        taTreeItem.SortAttribute = taTreeItem.Name;
-                    }
-                    break;
+            }
+
+            if (groupOrder != null)
+            {
+                // GroupOrder is set before the concatenation, so the key always carries the
+                // prefix just assigned. A null Name gives a key that is just the prefix, for
+                // example 1.
+                taTreeItem.GroupOrder = groupOrder;
+                taTreeItem.SortAttribute = taTreeItem.GroupOrder + taTreeItem.Name;
+            }
+            else
+            {
+                // The key is the bare Name and is null when Name is null. A name that starts
+                // with a letter sorts after every prefixed key, but one that starts with a digit
+                // can fall among them.
+                taTreeItem.SortAttribute = taTreeItem.Name;
             }
         }
     }
